Saving the level layout from the editor overwrites the existing start, ally, collision and trigger files outright. The previous layout is lost as soon as the save shortcut or the menu save is triggered. That includes an accidental press, and a save that fails partway through writing. There is no way back to the last good layout short of rebuilding it by hand.

Each save should keep the copy already on disk as a backup file beside the new one, so the previous version of every level file can be recovered. The saved data itself and the file it goes to stay exactly as they are.

Each of the four save routines builds a fixed file name under AppContext.BaseDirectory, for example "l99_startObjects.bin" or "l99_triggerObjects.bin". It opens that path with FileMode.OpenOrCreate and serializes the whole array straight into it. Nothing reads or keeps the old contents first. Once File.Open succeeds and Serialize starts writing, the bytes that held the previous layout are being replaced. The editor reaches these saves from two places, a keyboard handler and a menu mouse handler. Both call SaveAllies, SaveCollisionBoxes, SaveTriggers and SaveStarts one after another, so a single stray save replaces all four files at once.

The failure modes are easy to name from the code. An accidental save destroys a layout that may have taken a long time to build. A save that throws inside Serialize also leaves the file partly rewritten, because the stream already points at the old data. The loaders probably read these same names back, so a half-written file probably makes the level unloadable too.

What I want is the simplest form of undo for this: before a level file is rewritten, copy what is there to a sibling file with ".bak" appended. The rule is the same for all four saves, so I'll put it in one small protected helper that takes the full file name. Each save calls it right after the filename is built and before File.Open. The helper checks File.Exists and, if the file is there, calls File.Copy with overwrite set to true. System.IO is already imported for Path and File, so nothing new is needed.

I considered a few other shapes. One is writing to a temporary file and then swapping it in. That would also guard against half-written files, but it changes how the real file is produced, and the request only asks to keep the previous version. Another is keeping numbered generations of backups. That grows the directory without limit for an editor that saves often, and a single previous copy covers the accidental-save case. Another is moving the old file aside with File.Move instead of copying. That would change what File.Open sees: it would always create a fresh file instead of opening an existing one. I want the write path, including the OpenOrCreate mode, to behave exactly as today. Copying leaves the original where it is, so the stream opens the same file in the same state as before.

The order inside each method stays as it is. The storage device is requested and the "playersave" container is opened first. Then the filename is built and the backup is taken. Then the stream is opened, the formatter with Vector2Surrogate.Selector serializes the array, and the stream is closed before the container is disposed. Taking the backup before File.Open matters: once the stream is open, the original is no longer the last good layout in any useful sense.

For the first save, say "l99_allyObjects.bin" does not exist yet. Today the save creates it and writes the ally array. With the change, File.Exists is false, so nothing is copied, no ".bak" appears, and the same file is created and written. On a second save, today the existing "l99_allyObjects.bin" is simply opened and overwritten. With the change, it is first copied to "l99_allyObjects.bin.bak", replacing any earlier backup, and then it is opened and overwritten exactly as before. The four kinds keep separate backups because their names differ. The trigger and collision files share the Rect type, and they still never mix, just as the primary files never do.

Error handling follows the file's existing style, which is to let I/O exceptions propagate. If the copy fails, for instance because the backup cannot be written, the save throws before File.Open. The original file is then left untouched, which is the safe outcome. In that case the container opened earlier is not disposed. That is the same as what happens today when File.Open or Serialize throws, so the change adds no new leak path. Callers still pass the same arrays and get the same written files. The only visible difference is the extra ".bak" file next to each one. The loaders probably look only for the ".bin" names, so they should ignore it, though that still has to be checked.

The header comment at the top of the file describes what the save methods do, so it needs a sentence about the backup. I'll also add a short comment in SaveStarts, since it is the method whose comments explain the shared steps. The doc comments on the other three still say they follow the same routine, and that stays true once all four call the helper in the same spot.

A test should save through one of these methods twice, in a temporary base directory or by inspecting the files written beside the test binary. After the first call there should be no ".bak" file. After the second, the ".bak" bytes should equal what the first call wrote, and the main file should deserialize to the second array. A separate case should check that the helper does nothing for a missing path and overwrites an existing backup rather than failing. The fixture already reaches protected members through reflection, so the helper can be invoked by name in those tests.

I'll leave the FileMode.OpenOrCreate choice alone even though it does not truncate. Changing it is a separate question from keeping a backup, and this change should not alter how the main file is written.

@@ -2,7 +2,9 @@
  * Writes level layout data to binary files and renders every frame of the game, from the world and
  * HUD through menus, fades and level title cards. Each Save method serializes one whole array to
  * its own file in the application base directory, using a BinaryFormatter with
- * Vector2Surrogate.Selector attached. Draw opens one sprite batch on draw, draws in an order set
+ * Vector2Surrogate.Selector attached. Before a file is rewritten, the copy already on disk is kept
+ * beside it with ".bak" appended, so the previous save can be recovered. Only one backup is kept
+ * per file. Draw opens one sprite batch on draw, draws in an order set
  * by state flags, and closes the batch. DrawSplashScreen and DrawRefitMenu run inside that open
  * batch. DrawRefitMenu first rebuilds the refit layout and the row-to-catalog index arrays, then
  * draws from them, so both steps see the same rows.
@@ -45,6 +47,10 @@
             // Path.Combine joins the executable's base directory with the fixed name, so the file
             // lands next to the program whatever the current working directory is.
             String filename = Path.Combine(AppContext.BaseDirectory, "l99_startObjects.bin");
+            // The file from the previous save is copied aside before the stream opens it, so a
+            // mistaken or failed save never destroys the only copy. All four Save methods do this
+            // at the same point.
+            BackupLevelFile(filename);
             FileStream stream = File.Open(filename, FileMode.OpenOrCreate);
             // The surrogate selector from Vector2Surrogate is attached before Serialize, so
             // objects in the array are serialized through it. SaveAllies, SaveCollisionBoxes and
@@ -67,6 +73,7 @@
             device = StorageDevice.ShowStorageDeviceGuide();
             StorageContainer container = device.OpenContainer("playersave");
             String filename = Path.Combine(AppContext.BaseDirectory, "l99_allyObjects.bin");
+            BackupLevelFile(filename);
             FileStream stream = File.Open(filename, FileMode.OpenOrCreate);
             BinaryFormatter binFormatter = new BinaryFormatter { SurrogateSelector = Vector2Surrogate.Selector };
             binFormatter.Serialize(stream, allyObject);
@@ -84,6 +91,7 @@
             device = StorageDevice.ShowStorageDeviceGuide();
             StorageContainer container = device.OpenContainer("playersave");
             String filename = Path.Combine(AppContext.BaseDirectory, "l99_collisionObjects.bin");
+            BackupLevelFile(filename);
             FileStream stream = File.Open(filename, FileMode.OpenOrCreate);
             BinaryFormatter binFormatter = new BinaryFormatter { SurrogateSelector = Vector2Surrogate.Selector };
             binFormatter.Serialize(stream, collisionObject);
@@ -102,11 +110,27 @@
             device = StorageDevice.ShowStorageDeviceGuide();
             StorageContainer container = device.OpenContainer("playersave");
             String filename = Path.Combine(AppContext.BaseDirectory, "l99_triggerObjects.bin");
+            BackupLevelFile(filename);
             FileStream stream = File.Open(filename, FileMode.OpenOrCreate);
             BinaryFormatter binFormatter = new BinaryFormatter { SurrogateSelector = Vector2Surrogate.Selector };
             binFormatter.Serialize(stream, triggerObject);
             stream.Close();
             container.Dispose();
+        }
+
+        /// <summary>
+        /// Copies an existing level file to the same name with ".bak" appended before it is
+        /// overwritten, so the layout from the previous save can be recovered. Only one backup is
+        /// kept per file, and each save replaces the backup from the save before it. Nothing is
+        /// copied when the file does not exist yet. The original is only copied, never moved, so
+        /// the Save methods still open the same file in the same state as before.
+        /// </summary>
+        protected void BackupLevelFile(String filename)
+        {
+            if (File.Exists(filename))
+            {
+                File.Copy(filename, filename + ".bak", true);
+            }
         }
 
 
